The spawning code in GameController copies the same steps over and over. The random lane position is written out six times: the trail, every hazard, and each of the four static kinds. The check-then-advance step for the bomb, fractal, star and cookie markers is copied four times. The every-fifth-wave shrink of the static gaps repeats the same four fields in three branches. Starting a trail is also written twice in spawnEnemies. Tuning the lane width or adding a new static kind means editing every copy and keeping them in step. I want each of these steps written once. What spawns, where it spawns and when must stay exactly as it is today, including the order of random draws.

Everything that appears in the level, except the cookies dropped by kills, gets its x and y from the same two lines: a Random.Range between -2.0 and 2.0 for x, then one between -2 and 2 for y. spawnTrail does this, and so does spawnHazards. Each of the four blocks in spawnStatic also repeats it. spawnTrail and spawnHazards then build a Vector3 from spawnz. spawnStatic builds one from whichever last* marker it has just advanced. The lane is therefore defined in six places. If someone widens it in one place and forgets another, bombs and enemies quietly end up in different corridors.

spawnStatic has a second layer of copying. Each kind follows the same rule: once spawnz is past its marker, push the marker forward by that kind's offset plus up to 0.4, then place the item at the new marker. Bombs and fractals add one more condition, a Random.value below staticChance. The four blocks differ only in which marker and offset they use, whether the chance roll applies, and what they instantiate. Two shared locals, xcomp and ycomp, are declared at the top only so the blocks can overwrite them in turn.

enemyLevelUp repeats the same four statements three times. On every fifth wave it lowers bombOffset, fractalOffset, starOffset and cookieOffset together. The amount is 1 while wavecount is below 14, 0.7 below 24, 0.4 below 34, and nothing after that. The only difference between the branches is the amount. arrowOffset is not among the four, so any shared shrink step has to leave it alone. Finally, spawnEnemies writes the pair "StartCoroutine(spawnTrail()); trailspawned = true;" twice: once for the chance-based trail inside the hazard loop and once for the guaranteed trail after it.

I plan four small private helpers, each with a single job.

The first returns a random lane position at a given z. It draws x first and then y, exactly as every copy does now. spawnHazards, spawnTrail and all four static kinds will call it. In spawnTrail the position is still taken once before the loop, so the comment saying every small enemy appears at the same point stays true.

The second decides whether a static kind is due and advances its marker. It takes the marker by ref, its offset, and a flag for whether the staticChance roll applies. Passing a public field by ref is legal in C#, so the markers stay where they are. Other scripts and scene setup assign lastCookie, lastBomb, cookieOffset, bombOffset and fractalOffset directly, and those assignments keep working.

The third lowers the four static offsets by a given amount. The fourth starts a trail and sets trailspawned.

The main risk in this refactor is the random draw order. Unity's Random is one shared stream, so I care about it even though no seed is set here. Today, for a bomb, the draws come in this order. Random.value for the chance roll happens only if spawnz > lastBomb, because && short-circuits. Then comes Random.value for the extra gap, then x, then y. I will write the due-check with the same short-circuit shape: spawnz > last && (!rollChance || Random.value < staticChance). It only advances the marker inside that branch. The comparison is the original one, not a negated <=, so it behaves the same even in odd float cases.

The position helper is called after the due-check returns. Its z argument is therefore the freshly advanced marker, just as the Vector3 used the updated lastBomb before. For fractals I take the position before picking from frac_array and before the optional insideUnitSphere rotation. That keeps the order at roll, gap, x, y, prefab, rotation.

Stars are slightly awkward. spawnStar takes three floats rather than a Vector3. I could change its signature, but it is a spawning routine in its own right, with its own debug logging. Keeping it as it is makes the change smaller. So the star block takes the helper's position and passes its x and y, with lastStar as z. That is the same value the position holds, and spawnStar still lays out its row 0.2 apart from there. The cookie block simply hands the position to spawnCookie, which already accepts a Vector3.

A concrete case, using the values the example scene sets: lastBomb 16, bombOffset 20, lastCookie 6, cookieOffset 9, with spawnz at 22 on the first poll. Today the bomb block sees 22 > 16 and rolls staticChance. If the roll passes, lastBomb becomes somewhere between 36 and 36.4, and a bomb appears there at a random x and y in the lane. If the roll fails, nothing moves and the next poll tries again. The cookie block sees 22 > 6 with no roll. lastCookie moves to between 15 and 15.4 and a cookie spawns there. On the next poll, 22 is still past that marker, so another cookie lands between 24 and 24.8. With the helpers, the same calls happen in the same order with the same conditions, so both cases give exactly these results.

For enemyLevelUp I keep the three wavecount thresholds as they are. Each branch calls the shrink helper with 1f, 0.7f or 0.4f. Subtracting 1f gives the same float as the decrement operator. When wavecount is 5 or 10, bombOffset drops by 1, so 20 becomes 19 and then 18. At 15 and 20 it drops by 0.7, so 18 becomes 17.3. At 25 and 30 it drops by 0.4. From wavecount 34 on, no branch matches and nothing changes, exactly as now. I rejected mapping wavecount to an amount and always calling the helper with possibly zero. It adds a "subtract zero" case that the current code never has. The explicit branches also read more directly against the comment above them, which stays accurate.

I considered other duplication in the class, such as the two addScore overloads or the two pause paths. They belong to scoring and pausing, not spawning. Folding them in here would mix two purposes into one change, so I leave them for separate work.

Nothing public changes. Every new helper is private by default, matching the file's style of lower-camel private methods. spawnCookie, addScore, changeHealth, changeEnergy, gameOver, isPaused and the public tuning fields are untouched. PlayerController and fractal_controller keep calling the same members. The comments on the last* fields and at the top of spawnStatic stay correct. Markers still advance by offset plus up to 0.4 once spawnz passes them. Bombs and fractals still need the roll while stars and cookies do not, and each kind still places at most one item per poll.

To pin this down in a test, I would seed Unity's Random with a fixed value. I would set spawnz, the markers, the offsets and staticChance to known numbers, then call spawnStatic once before and once after the change. The instantiated positions, rotations and the final marker values should match exactly. A second check would drive enemyLevelUp with wavecount at 5, 15, 25 and 35. It should confirm the four offsets drop by 1, 0.7, 0.4 and 0 respectively, while arrowOffset never moves.

@@ -353,8 +353,7 @@
 				// one per wave; the check after the loop ensures every wave gets one.
 				if(i >4 && Random.value <0.7f && !trailspawned)
 				{
-					StartCoroutine(spawnTrail());
-					trailspawned = true;
+					startTrail();
 				}
 				IEnumerator hazardSpawn = spawnHazards(hazard2[Random.Range (0, hazard2.Length)]);
 				while (hazardSpawn.MoveNext())
@@ -364,8 +363,7 @@
 			}
 			if(!trailspawned)
 			{
-				StartCoroutine(spawnTrail());
-				trailspawned = true;
+				startTrail();
 			}
 			yield return new WaitForSeconds (waveWait);
 			// This is checked before wavecount rises, so the wait grows after waves 5, 10 and so
@@ -380,33 +378,39 @@
 		}
 	}
 
+	void startTrail()
+	{
+		StartCoroutine(spawnTrail());
+		trailspawned = true;
+	}
+
 	IEnumerator spawnTrail()
 	{
 		// The position is chosen once, so every small enemy in the trail appears at the same
 		// point, trailGapWait apart.
+		Quaternion spawnRotation = Quaternion.identity;
+		Vector3 spawnPosition = randomSpawnPosition (spawnz);
+		for (int i=0; i<trailCount;i++) 
+		{
+			Instantiate (enemySmall, spawnPosition, spawnRotation);
+			yield return new WaitForSeconds(trailGapWait);
+		}
+
+
+	}
+
+	IEnumerator spawnHazards(GameObject hazard)
+	{
+		Instantiate (hazard, randomSpawnPosition (spawnz), Quaternion.identity);
+		yield return new WaitForSeconds(spawnWait);
+	}
+
+	// Every spawn lane shares this width; x is drawn before y.
+	Vector3 randomSpawnPosition(float zcomp)
+	{
 		float xcomp = Random.Range (-2.0F, 2.0f);
 		float ycomp = Random.Range (-2f, 2f);
-		float zcomp = spawnz;
-		Quaternion spawnRotation = Quaternion.identity;
-		Vector3 spawnPosition = new Vector3 (xcomp, ycomp, zcomp);
-		for (int i=0; i<trailCount;i++) 
-		{
-			Instantiate (enemySmall, spawnPosition, spawnRotation);
-			yield return new WaitForSeconds(trailGapWait);
-		}
-
-
-	}
-
-	IEnumerator spawnHazards(GameObject hazard)
-	{
-		float xcomp = Random.Range (-2.0F, 2.0f);
-		float ycomp = Random.Range (-2f, 2f);
-		float zcomp = spawnz;
-		Quaternion spawnRotation = Quaternion.identity;
-		Vector3 spawnPosition = new Vector3 (xcomp, ycomp, zcomp);
-		Instantiate (hazard, spawnPosition, spawnRotation);
-		yield return new WaitForSeconds(spawnWait);
+		return new Vector3 (xcomp, ycomp, zcomp);
 	}
 
 	void spawnStar(float xcomp,float ycomp, float zcomp)
@@ -449,23 +453,26 @@
 			}
 		}
 	}
+	// Once spawnz passes the marker (and, when rollChance is set, a staticChance roll succeeds),
+	// the marker moves on by offset plus up to 0.4 and the kind is due at the new marker.
+	bool staticDue(ref float last, float offset, bool rollChance)
+	{
+		if (spawnz > last && (!rollChance || Random.value < staticChance)) {
+			last += offset + Random.value*0.4f;
+			return true;
+		}
+		return false;
+	}
 	void spawnStatic()
 	{
-		float xcomp;
-		float ycomp;
 		// Bombs and fractals also need a staticChance roll on each poll; stars and cookies do not.
 		// Each kind places at most one item per poll. Example: lastBomb 20, bombOffset 5 and
 		// spawnz 22 put a bomb at z 25 to 25.4, ahead of spawnz.
-		if (spawnz > lastBomb && Random.value < staticChance) {
-			lastBomb += bombOffset + Random.value*0.4f;
-			xcomp = Random.Range (-2.0F, 2.0f);
-			ycomp = Random.Range (-2f, 2f);
-			Instantiate (bomb, new Vector3 (xcomp, ycomp, lastBomb), Quaternion.identity);
-		}
-		if (spawnz > lastFractal && Random.value < staticChance) {
-			lastFractal += fractalOffset + Random.value*0.4f;
-			xcomp = Random.Range (-2.0F, 2.0f);
-			ycomp = Random.Range (-2f, 2f);
+		if (staticDue (ref lastBomb, bombOffset, true)) {
+			Instantiate (bomb, randomSpawnPosition (lastBomb), Quaternion.identity);
+		}
+		if (staticDue (ref lastFractal, fractalOffset, true)) {
+			Vector3 fractalPosition = randomSpawnPosition (lastFractal);
 			GameObject fractalPrefab = frac_array [Random.Range (0, frac_array.Length)];
 			Quaternion quat = Quaternion.identity;
 			if(fracrotate)
@@ -474,20 +481,15 @@
 				// degrees, so each axis tilts by at most one degree.
 				quat = Quaternion.Euler(Random.insideUnitSphere);
 			}
-			Instantiate (fractalPrefab, new Vector3 (xcomp, ycomp, lastFractal), quat);
-		}
-		if (spawnz > lastStar) {
-			lastStar += starOffset+Random.value*0.4f;
-			xcomp = Random.Range (-2.0F, 2.0f);
-			ycomp = Random.Range (-2f, 2f);
-			spawnStar (xcomp, ycomp, lastStar);
-		}
-
-		if (spawnz > lastCookie) {
-			lastCookie += cookieOffset+Random.value*0.4f;
-			xcomp = Random.Range (-2.0F, 2.0f);
-			ycomp = Random.Range (-2f, 2f);
-			spawnCookie(new Vector3(xcomp, ycomp, lastCookie));
+			Instantiate (fractalPrefab, fractalPosition, quat);
+		}
+		if (staticDue (ref lastStar, starOffset, false)) {
+			Vector3 starPosition = randomSpawnPosition (lastStar);
+			spawnStar (starPosition.x, starPosition.y, lastStar);
+		}
+
+		if (staticDue (ref lastCookie, cookieOffset, false)) {
+			spawnCookie(randomSpawnPosition (lastCookie));
 		}
 	}
 
@@ -503,6 +505,13 @@
 		yield return new WaitForSeconds(2f);
 		pauseLevelAtGameOver();
 		gameOverObj.SetActive (true);
+	}
+	void shrinkStaticOffsets(float amount)
+	{
+		bombOffset -= amount;
+		fractalOffset -= amount;
+		starOffset -= amount;
+		cookieOffset -= amount;
 	}
 	void enemyLevelUp()
 	{
@@ -511,26 +520,11 @@
 		if (wavecount % 5 == 0) {
 			staticChance += 0.1f;
 			if(wavecount<14)
-				{
-				bombOffset--;
-				fractalOffset--;
-				starOffset--;
-				cookieOffset--;
-				}
+				shrinkStaticOffsets (1f);
 			else if(wavecount<24)
-			{
-				bombOffset-=0.7f;
-				fractalOffset-=0.7f;
-				starOffset-=0.7f;
-				cookieOffset-=0.7f;
-			}
+				shrinkStaticOffsets (0.7f);
 			else if (wavecount<34)
-			{
-				bombOffset-=0.4f;
-				fractalOffset-=0.4f;
-				starOffset-=0.4f;
-				cookieOffset-=0.4f;
-			}		
+				shrinkStaticOffsets (0.4f);
 
 		}
 		// This runs every wave: with gameDifficulty 1, reaching wave 2 adds 10 hazards.
